Some player input that the game should refuse is accepted.

When the three stats are entered, very large numbers make the total wrap around. The "no more than 100" check then passes, and a huge fighter gets into the ring. When the total is honestly over 100, all three questions simply start again with no word of why.

In the fight, a mistyped or empty move is still played as a turn, and the opponent gets a free attack.

Wanted:
- Each stat is limited to a whole number from 0 to 100.
- An over-100 total is explained before the stats are asked again.
- Only P, U, M, S, J or D counts as a move; anything else is asked again without spending a round.

The stat entry reads each value in its own small loop. That loop repeats while `int.TryParse` fails or the parsed value is below zero. There is no upper bound on a single stat. The only other guard is the outer condition `strength + speed + weight > 100`, and C# integer addition is unchecked by default.

So a player who types 2147483647 for Strength, 2147483647 for Weight and 2 for Speed gets a total that wraps. In the code's order, Strength and Speed add to -2147483647 and Weight brings it to 0. The check `0 > 100` is false, so these stats are accepted. The comment next to the opponent generator says every built-in opponent totals exactly 100, "the same cap the player has". With wrap-around the player has no real cap at all. Health is derived from Weight (Weight * 5 according to the comments), so it probably overflows inside the Character constructor as well.

The second stat problem is one of clarity, not correctness. When the three values are each fine but total more than 100, the outer loop prints the same "Please enter you stats below…" prompt again. Nothing says the previous attempt was refused or why. Take 60, 30 and 20 today: the player sees the prompt return and has to guess that 110 was the reason. A single invalid entry such as "abc" or "-5" also just repeats the same label silently.

The fight loop has the same weakness in another form. The move is read with `Console.ReadLine().ToUpper()` and passed straight into `new DamageDodge(true, player, PlayerInput)`. The comment above it says any key other than P, U, M, S, J or D "is still a move". DamageDodge prints a wrong-move message and uses Strength as the damage. Meanwhile the opponent's damage and dodge are rolled, both hits are judged and both health values are updated.

So an accidental Enter on an empty line gives a full round. The player gets no chosen attack and no dodge, and the opponent still swings. An input like "p " with a stray space is not "P" either, so it falls into the same branch. For a game whose whole point is choosing punches, losing a round to a typo is a real defect.

I treat both problems as one: player input the game should refuse is currently let through. The cleanest shape is two small static helpers on Program. One reads a single stat until it is a whole number from 0 to 100. The other reads a move until it is one of the six letters. Main then calls them where the inline loops and the raw ReadLine are today.

The three stat sub-loops are identical apart from the label. Writing the range check three times would triple the chance of the bounds drifting apart. The helper also lets me print one clear line when an entry is refused: "Each stat must be a whole number from 0 to 100."

Why cap each stat at 100 rather than summing in a `long` or using a `checked` block? A `long` sum would fix the wrap, but it would still let a single stat of, say, 5000 reach the sum check. The player would only then be told it is too much. A `checked` block would throw an OverflowException that nothing catches. No single stat can meaningfully exceed the 100 total anyway, because the others cannot be negative. Bounding each value at 100 therefore changes no legitimate outcome. It also guarantees the sum is at most 300, so the existing `strength + speed + weight > 100` comparison can never wrap again. The outer loop condition stays as it is.

For the over-100 case I keep the existing behaviour of asking all three stats again, which the comment in the loop documents. Before the loop repeats, I print "Your stats add up to {0}, which is over 100." with the actual total. The comment at the top of the loop still says all three are asked again. I update its second sentence from "zero or more" to "from 0 to 100" so it stays true.

For moves I considered validating inside DamageDodge instead. But it is called for the opponent too, with an empty string, and it lives elsewhere. Its wrong-move branch may matter to that opponent path, so I leave it alone.

Rejecting at the point of reading keeps the round from starting at all. Nothing is rolled, nobody's health changes and no assessment is printed until a valid key arrives. The helper prints the same "What is your move?" prompt as today, so the normal flow looks identical. It upper-cases the input as before and also trims surrounding spaces, so "p " counts as P. Anything else gets "That is not a move. Enter P, U, M, S, J or D." and the prompt again.

The comment above the read currently states the opposite rule, so it has to be rewritten. The instruction screen tells players to "Enter keys inside the parentheses". I add one line there saying any other key is not a move and the move will be asked for again, so the new refusal is not a surprise.

Some edges need care. An empty line for a stat fails `int.TryParse` and is refused with the message, as before minus the silence. "100" is accepted, and so is "0". All-zero stats are still accepted, since the original loop allowed them and the task is about refusing bad input, not rebalancing. A Weight of 0 still gives zero health, which is outside this change.

`ReadLine` returning null at the end of input would still throw, in `Trim` before `ToUpper` is reached, just as it throws in `ToUpper` today on the menu prompt. I keep the move helper consistent with the rest of the file rather than adding special handling for only one read. The stat helper passes the possibly-null string to `int.TryParse`, which simply returns false, unchanged from now.

The helpers must return values on every path for `strength`, `weight` and `speed` to be definitely assigned before the while condition. An infinite `while (true)` with a `return` inside satisfies the compiler.

Two examples settle the before and after. First, 2147483647, 2147483647 and 2. Today the stats are accepted with a wrapped total of 0. Afterwards the first entry is refused with the 0-to-100 message, and the player must enter something in range. Second, a blank Enter at "What is your move?". Today it plays a round in which the opponent can hit. Afterwards it prints the not-a-move line and asks again, and both health values stay where they were.

A test, if one is written around scripted console input, should pin several things down:
- 101 for a stat is refused while 100 is accepted.
- Values that would overflow the sum can no longer get through.
- 60/30/20 produces the "add up to 110" line and a second round of three prompts.
- A blank move and "X" produce the refusal without any health assessment lines.
- "p " and "d" are accepted as P and D.

@@ -45,6 +45,8 @@
                     " to dodge attack.");
                 Console.WriteLine("Enter keys inside the parentheses to throw your punch," +
                     " alway hit enter to preceed");
+                Console.WriteLine("Any other key is not a move, and you will be asked" +
+                    " for your move again.");
                 // Waits for Enter so the player can read the instructions before naming the
                 // fighter.
                 Console.ReadLine();
@@ -62,25 +64,20 @@
             do
             {
                 // If the three stats total more than 100, all three are asked again, not just the
-                // last one. Each stat must be a whole number of zero or more.
+                // last one. Each stat must be a whole number from 0 to 100.
                 Console.WriteLine("Please enter you stats below. The sum of your three " +
                     "stats cannot be over 100");
-                // a sub loop for each of three stats to make sure stats are not negative
-                do
-                {
-                    Console.WriteLine("Your Strength: ");
-                    input = Console.ReadLine();
-                } while (!int.TryParse(input, out strength) || int.Parse(input) < 0);
-                do
-                {
-                    Console.WriteLine("Your Weight: ");
-                    input = Console.ReadLine();
-                } while (!int.TryParse(input, out weight) || int.Parse(input) < 0);
-                do
-                {
-                    Console.WriteLine("Your Speed: ");
-                    input = Console.ReadLine();
-                } while (!int.TryParse(input, out speed) || int.Parse(input) < 0);
+                // each stat is asked until it is a whole number from 0 to 100, so the sum
+                // below is at most 300 and cannot wrap around
+                strength = ReadStat("Your Strength: ");
+                weight = ReadStat("Your Weight: ");
+                speed = ReadStat("Your Speed: ");
+                // tell the player why the stats are being asked again
+                if (strength + speed + weight > 100)
+                {
+                    Console.WriteLine("Your stats add up to {0}, which is over 100.",
+                        strength + speed + weight);
+                }
             } while (strength + speed + weight > 100);
 
             // Health comes from Weight (Weight * 5), so with a total of 100 the weight chosen here
@@ -118,12 +115,10 @@
             // a loop for user battle
             while (!battleOver)
             {
-                // Any key other than P, U, M, S, J or D is still a move: DamageDodge prints a
-                // wrong-move message and uses Strength as the damage.
-                Console.WriteLine("What is your move?");
-                // get player input as their move, ToUpper is to make funciton for input 
-                // case insesitive
-                string PlayerInput = Console.ReadLine().ToUpper();
+                // Only P, U, M, S, J or D is accepted as a move. Anything else is refused and
+                // asked again, so a mistyped key does not use up a round or give the opponent
+                // a free attack.
+                string PlayerInput = ReadMove();
                 // get player damage
                 DamageDodge PlayerDD = new DamageDodge(true, player, PlayerInput);
                 double PlayerDamage = PlayerDD.Damage();
@@ -189,5 +184,45 @@
 
 
         }
+
+        /// <summary>
+        /// Asks for one stat until the player enters a whole number from 0 to 100.
+        /// </summary>
+        static int ReadStat(string label)
+        {
+            string input;
+            int value;
+            while (true)
+            {
+                Console.WriteLine(label);
+                input = Console.ReadLine();
+                // a single stat can never be over 100, because the sum cannot be
+                if (int.TryParse(input, out value) && value >= 0 && value <= 100)
+                {
+                    return value;
+                }
+                Console.WriteLine("Each stat must be a whole number from 0 to 100.");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the player's move until it is one of P, U, M, S, J or D.
+        /// </summary>
+        static string ReadMove()
+        {
+            string move;
+            while (true)
+            {
+                Console.WriteLine("What is your move?");
+                // ToUpper makes the move case insensitive, Trim ignores stray spaces
+                move = Console.ReadLine().Trim().ToUpper();
+                if (move == "P" || move == "U" || move == "M" ||
+                    move == "S" || move == "J" || move == "D")
+                {
+                    return move;
+                }
+                Console.WriteLine("That is not a move. Enter P, U, M, S, J or D.");
+            }
+        }
     }
 }
